The password policy dialog shows a bare number and says nothing about what it does. An administrator who sees 0 has to guess that it sets no limit, and an entry that is not a number, or is out of range, is only reported after pressing Zapisz. The dialog should state in plain Polish, below the field, what the current entry means: no length limit, a given minimum, or an entry that cannot be accepted. The text should be right on opening and follow the typing. What Zapisz accepts and its error message must stay the same; a slightly taller window is fine.

The dialog is a caption, a numeric field and two buttons. The constructor puts the result of MinimalnaDlugosc() into the field, and nothing more is said about it. The reader returns 0 when the ini entry is missing or does not parse, so a fresh installation opens on 0. A minimum of 0 restricts nothing, but a person looking at the field could equally take it for a setting that failed to load.

The other gap is timing. The only check on the typed text sits in cmd_Zapisz_Click, so "abc" looks as good as "8" until the button is pressed and the error box appears. The rule itself is sound: the text has to parse as an integer from 0 to 64, and 64 is also the control's Maximum. What is missing is a way to see the outcome of that rule before committing to it.

I want one line of text under the field that describes the current entry. A fixed caption such as "0 means no limit" would be smaller, but it would cover only the zero case and leave bad input unexplained until saving. A checkbox for "no limit" is the other obvious option. It would add a second piece of state that can disagree with the number, and anything that fills in the field and presses Zapisz would then also have to set the box. A passive description avoids both problems.

The description and the save check must never disagree, so I move the test into a private method, CzytajWpis, and let both use it. The condition is turned round from "fails to parse, or below 0, or above 64" to "parses, and at least 0, and at most 64", which is its exact negation, so Zapisz refuses precisely what it refuses today and with the same message. The existing remark that under Mono Value lags behind the typing matters here as well: the description has to read Text, not Value, or it would describe the previous number. For the same reason I hook TextChanged and not ValueChanged.

Some values make this concrete. With "8" typed, the present dialog shows only the 8; the new one adds "Najmniej znaków w haśle: 8", and saving passes the check in both. With "70" in the field, the present handler shows nothing until Zapisz runs its check; the new line reads "Podaj liczbę od 0 do 64" as soon as the second digit arrives. With "0" it says "Hasło bez ograniczenia długości". An emptied field does not parse, so it gets the same prompt as "70". I phrase the minimum as a count after a colon because Polish noun endings change with the number, and this form reads correctly for 1, 2 and 8 alike.

The opening state needs its own call. If the stored value is 0, assigning it to Value may change nothing and so raise no event, and I do not want the label to depend on that. The constructor therefore calls PokazOpis once after the assignment. If the control itself later corrects the text, the event should fire again and the description follows.

The label needs room, so both buttons move down by 20 pixels and the client height grows from 94 to 114. Control names stay as they are, as does the static MinimalnaDlugosc(), which frm_Haslo calls for the limit. One thing I leave alone: a stored value above 64 exceeds Maximum, so the assignment in the constructor throws. Deciding whether to cap such a value or accept it is a policy question separate from describing the entry.

A test should open the form with 0 stored and expect the no-limit text, then set the field's text to "8", "70", "abc" and an empty string and check the label each time. It should also confirm that saving "8" still works, since the check now lives in a shared method.

@@ -16,6 +16,7 @@
     {
         private Label lab_MinimalnaDlugosc;
         private NumericUpDown num_MinimalnaDlugosc;
+        private Label lab_Opis;
         private Button cmd_Zapisz;
         private Button cmd_Anuluj;
 
@@ -23,6 +24,8 @@
         {
             InitializeComponent();
             num_MinimalnaDlugosc.Value = MinimalnaDlugosc();
+            // A stored 0 may leave Value unchanged and raise no event, so the text is set here too.
+            PokazOpis();
         }
 
         /// <summary>
@@ -37,13 +40,35 @@
             return int.TryParse(IniOperator.CzytajIni(BaseData.GlbalIni, "PolitykaHasel", "MinimalnaDlugosc"), out i) ? Math.Max(0, i) : 0;
         }
 
+        /// <summary>
+        /// Czyta liczbę wpisaną w oknie; false, gdy wpis nie jest liczbą od 0 do 64.
+        /// </summary>
+        private bool CzytajWpis(out int iMin)
+        {
+            // Wpisany tekst czytany wprost (pod Mono Value nie nadąża za wpisem).
+            // The accepted range is 0 to 64, matching the control's Maximum.
+            return int.TryParse(num_MinimalnaDlugosc.Text, out iMin) && iMin >= 0 && iMin <= 64;
+        }
+
+        /// <summary>
+        /// Opisuje pod polem, co oznacza bieżący wpis.
+        /// </summary>
+        private void PokazOpis()
+        {
+            int iMin;
+            if (!CzytajWpis(out iMin))
+                lab_Opis.Text = "Podaj liczbę od 0 do 64";
+            else if (iMin == 0)
+                lab_Opis.Text = "Hasło bez ograniczenia długości";
+            else
+                lab_Opis.Text = "Najmniej znaków w haśle: " + iMin.ToString();
+        }
+
         private void cmd_Zapisz_Click(object sender, EventArgs e)
         {
-            // Wpisany tekst czytany wprost (pod Mono Value nie nadąża za wpisem).
             int iMin;
-            // The accepted range is 0 to 64, matching the control's Maximum. Input such as "abc"
-            // or "70" keeps the dialog open with an error.
-            if (!int.TryParse(num_MinimalnaDlugosc.Text, out iMin) || iMin < 0 || iMin > 64)
+            // Input such as "abc" or "70" keeps the dialog open with an error.
+            if (!CzytajWpis(out iMin))
             {
                 MessageBox.Show("Podaj liczbę od 0 do 64!", "Uwaga...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -57,6 +82,7 @@
         {
             this.lab_MinimalnaDlugosc = new Label();
             this.num_MinimalnaDlugosc = new NumericUpDown();
+            this.lab_Opis = new Label();
             this.cmd_Zapisz = new Button();
             this.cmd_Anuluj = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.num_MinimalnaDlugosc)).BeginInit();
@@ -68,20 +94,24 @@
             this.num_MinimalnaDlugosc.Maximum = 64;
             this.num_MinimalnaDlugosc.Name = "num_MinimalnaDlugosc";
             this.num_MinimalnaDlugosc.Size = new System.Drawing.Size(60, 22);
-            this.cmd_Zapisz.Location = new System.Drawing.Point(94, 56);
+            this.num_MinimalnaDlugosc.TextChanged += (s, e) => PokazOpis();
+            this.lab_Opis.AutoSize = true;
+            this.lab_Opis.Location = new System.Drawing.Point(12, 46);
+            this.lab_Opis.Name = "lab_Opis";
+            this.cmd_Zapisz.Location = new System.Drawing.Point(94, 76);
             this.cmd_Zapisz.Name = "cmd_Zapisz";
             this.cmd_Zapisz.Size = new System.Drawing.Size(75, 26);
             this.cmd_Zapisz.Text = "Zapisz";
             this.cmd_Zapisz.Click += new EventHandler(this.cmd_Zapisz_Click);
-            this.cmd_Anuluj.Location = new System.Drawing.Point(175, 56);
+            this.cmd_Anuluj.Location = new System.Drawing.Point(175, 76);
             this.cmd_Anuluj.Name = "cmd_Anuluj";
             this.cmd_Anuluj.Size = new System.Drawing.Size(75, 26);
             this.cmd_Anuluj.Text = "Anuluj";
             this.cmd_Anuluj.Click += (s, e) => Close();
             this.AcceptButton = this.cmd_Zapisz;
             this.CancelButton = this.cmd_Anuluj;
-            this.ClientSize = new System.Drawing.Size(264, 94);
-            this.Controls.AddRange(new Control[] { this.lab_MinimalnaDlugosc, this.num_MinimalnaDlugosc, this.cmd_Zapisz, this.cmd_Anuluj });
+            this.ClientSize = new System.Drawing.Size(264, 114);
+            this.Controls.AddRange(new Control[] { this.lab_MinimalnaDlugosc, this.num_MinimalnaDlugosc, this.lab_Opis, this.cmd_Zapisz, this.cmd_Anuluj });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
